Auto spin never ends by itself. After a long press it keeps starting rounds until the player clicks again or a round fails to spin. The button already counts auto rounds, but nothing reads that count. Auto spin should stop after a set number of rounds, configurable on the component and 50 by default, with zero meaning unlimited as today. When a limit applies, the tips line should show how many auto spins are left instead of "AUTO SPIN: ON". Free spins already won should still play out before auto spin stops. When it stops, the button returns to its normal SPIN face.

Auto spin starts in LongPressButton. It sets mySpinType to AutoSpin, sets isFristAutoSpin, calls LevelCTL.instance.ARoundStart() and runs the flip animation. The flip's completion writes "AUTO SPIN" and "AUTO SPIN: ON". From then on, every time the round returns to None, ARoundNone finds the button in AutoSpin and calls LevelCTL.instance.ARoundStart() again. Only three things break that chain: a click that reaches CancelAutoSpin, a call to SetNormal from LevelCTL, or a round that ends with isAutoSpinSuccess still false. A player who walks away leaves the machine spinning until the balance runs out.

The file already holds half of a limit. The ARoundStart listener increments autoSpinTimes whenever the button is in AutoSpin, and CancelAutoSpin sets it back to zero. Nothing else reads it, so the count is tracked and never used. The missing piece is a ceiling, a check of the count against it at the point where the chain continues, and a display of the count.

I want the ceiling to be a designer setting, not a constant, so I am adding a public int beside the other inspector fields, defaulting to 50. Zero or less keeps the present unlimited behaviour, so a scene can opt out. Unity applies the field initializer to components whose saved data lacks the field, so existing scenes probably pick up 50 without being re-saved. That changes behaviour for them, but a limit is exactly what is being asked for.

The check goes into ARoundNone, after isAutoSpinSuccess and isSpining have been cleared and before the existing branch on mySpinType. If the button is in AutoSpin and the limit is reached, it switches mySpinType to NormalSpin, zeroes the count and clears isFristAutoSpin. The existing else branch then writes "SPIN" and "HOLD FOR AUTO SPIN", and no new round is started. I prefer this to calling CancelAutoSpin. That method branches on isFristAutoSpin and may keep auto spin on, and it blanks the tips text instead of restoring the hold hint. Letting the normal branch finish the job means the stopped button looks exactly like a button that never entered auto spin.

Counting happens when a round starts, so after round k ends the count is k. Stopping when the count is at or above the ceiling therefore plays exactly that many rounds. With a ceiling of 3, the long press starts round one and the count becomes 1. ARoundNone sees 1 and starts round two, making it 2, then round three, making it 3. At the next ARoundNone, 3 is not below 3, so the button goes back to SPIN. Today the same press would start rounds for as long as every round spins.

The reset in CancelAutoSpin is a real hazard for that arithmetic. The comment there explains that if the round is already running when the held button is released, the click that follows lands in CancelAutoSpin first. That path only clears isFristAutoSpin and keeps auto spin on. The method still zeroes autoSpinTimes unconditionally, though. The first round was already counted as 1, and this click would drop it back to 0, so every session that began with a release click would play one round more than the ceiling. I am making the reset conditional on isFristAutoSpin being false, meaning only when auto spin is actually ending. The else branch and the later free-spin override keep their current behaviour.

LongPressButton also needs the count to start from zero explicitly before it calls ARoundStart. CancelAutoSpin, SetNormal and the new stop path should all leave it at zero, but a fresh session should not depend on every exit path having done its part. SetNormal is called from LevelCTL to force the button back to normal spin. It should zero the count too, or a later session could start partly used up.

For the display, I am giving the class one small method that builds the tips text. Without a ceiling it returns the unchanged "AUTO SPIN: ON". With one, it returns "AUTO SPIN: " followed by the remaining count and " LEFT", formatted with "n0" like the other counters in this class. The remaining count is the ceiling minus the count, clamped at zero with Mathf.Max, because free-spin rounds can push the count past the ceiling. Three places use it: the ARoundStart listener right after incrementing, the flip completion in LongPressButton, and the auto branch of ARoundNone in place of the literal. In the example with a ceiling of 3, the tips read "2 LEFT" during round one, "1 LEFT" during round two and "0 LEFT" during round three. That makes it clear the current round is the last one.

Updating the text in the listener depends on LevelCTL raising the ARoundStart state synchronously from LevelCTL.instance.ARoundStart(). Since the listener already counts from that event, that is probably how it works. The flip completion runs 0.4 seconds later and writes the same text, so the label stays right either way. Writing it in ARoundNone before the next start only shows the old remaining value for an instant before the listener replaces it.

Free spins need care. CancelAutoSpin already treats a positive LevelCTL.instance.roundResult.nextFreeSpinTimes as a reason to keep the FREE SPIN face. Stopping auto spin halfway through a free-spin sequence would leave the player clicking through spins that are already won. So the helper that checks the ceiling reports the limit as unreached while nextFreeSpinTimes is above zero. The chain continues through the free spins, and the limit applies at the first None after they run out. Those rounds probably also pass through ARoundStart and raise the count, which is why the remaining figure is clamped.

Other edge cases are simpler. A ceiling of 1 plays the long-press round and stops at its ARoundNone, even if the release click arrives during that round, because the click now leaves the count alone. A ceiling of 0 or a negative one never stops the chain and keeps the old tips text, so that path matches today apart from the count no longer being zeroed by the release click. The path where a round ends without isAutoSpinSuccess is unchanged. It still forces isFristAutoSpin to false and calls CancelAutoSpin, which now resets the count in its else branch.

Nothing public is renamed. mySpinType keeps its type and values, so code elsewhere that checks mySpinType against AutoSpin still sees AutoSpin until the limit ends the session, and NormalSpin afterwards. SetFSTipsTimes, freeSpinTips and freeSpinPart are untouched.

A test should cover these cases. A ceiling of 3 starts exactly three rounds from one long press and ends with "SPIN" and "HOLD FOR AUTO SPIN". The release click during the first round does not add an extra round. Free spins remaining at the ceiling keep the chain going until nextFreeSpinTimes reaches zero. A ceiling of 0 keeps "AUTO SPIN: ON" and never stops on its own. The tips should read "2 LEFT", "1 LEFT" and "0 LEFT" across the three rounds.

@@ -27,6 +27,11 @@
     public GameObject spinPart;
     public GameObject freeSpinPart;
     public GameObject autoSpinPart;
+    /// <summary>
+    /// How many rounds one auto spin session plays before the button returns to normal spin.
+    /// Zero or less keeps auto spin running until it is cancelled.
+    /// </summary>
+    public int maxAutoSpinTimes = 50;
     public GameObject freeSpinTips;
     public Text freeSpinTipTotalTimes;
     public Text freeSpinTipCurTimes;
@@ -99,13 +104,46 @@
     { 
 
     }
+    /// <summary>
+    /// Rounds started in the current auto spin session, counted as each round starts. It goes
+    /// back to zero when the button leaves auto spin or a new session begins.
+    /// </summary>
     int autoSpinTimes = 0;
     void ARoundStart()
     {
         if (mySpinType == SpinType.AutoSpin)
         {
             autoSpinTimes++;
-        }
+            autoSpinTips.text = GetAutoSpinTipsText();
+        }
+    }
+
+    /// <summary>
+    /// Text for the auto spin tips: the spins still to come when a limit is set, otherwise ON.
+    /// </summary>
+    string GetAutoSpinTipsText()
+    {
+        if (maxAutoSpinTimes <= 0)
+        {
+            return "AUTO SPIN: ON";
+        }
+        // Free-spin rounds can push the count past the limit, so the remainder stops at zero.
+        int leftTimes = Mathf.Max(maxAutoSpinTimes - autoSpinTimes, 0);
+        return "AUTO SPIN: " + leftTimes.ToString("n0") + " LEFT";
+    }
+
+    bool IsAutoSpinLimitReached()
+    {
+        if (maxAutoSpinTimes <= 0)
+        {
+            return false;
+        }
+        // Free spins already won are played out before the limit ends auto spin.
+        if (LevelCTL.instance.roundResult.nextFreeSpinTimes > 0)
+        {
+            return false;
+        }
+        return autoSpinTimes >= maxAutoSpinTimes;
     }
 
     void InitSpinButton()
@@ -147,21 +185,28 @@
             transform.DORotate(new Vector3(90, 0, 0), 0.4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate ()
                 {
                     spinText.text ="AUTO SPIN";
-                    autoSpinTips.text = "AUTO SPIN: ON";
+                    autoSpinTips.text = GetAutoSpinTipsText();
                     transform.localRotation = Quaternion.Euler(270,0,0);
                     transform.DORotate(new Vector3(360, 0, 0), 0.4f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
                     autoSpinPart.SetActive(true);
                 });
             isFristAutoSpin = true;
-            // The round starts right away, and the label change arrives when the first half of the
-            // flip completes.
+            // A new session counts from zero. The round starts right away and counts as the
+            // session's first, and the label change arrives when the first half of the flip
+            // completes.
+            autoSpinTimes = 0;
             LevelCTL.instance.ARoundStart();
             isSpining = true;
         }
     }
     void CancelAutoSpin()
     {
-        autoSpinTimes = 0;
+        // The count only starts over when auto spin really ends. The click that follows a long
+        // press keeps it, so the round already running stays counted as the session's first.
+        if (!isFristAutoSpin)
+        {
+            autoSpinTimes = 0;
+        }
         // If the round is already running when the held button is released, the click that follows
         // arrives here first. It only clears isFristAutoSpin, so auto spin stays on, and the next
         // click returns the button to normal spin.
@@ -240,6 +285,7 @@
     public void SetNormal()
     {
         mySpinType = SpinType.NormalSpin;
+        autoSpinTimes = 0;
         spinText.text = "SPIN";
         autoSpinTips.text = "HOLD FOR AUTO SPIN";
     }
@@ -256,10 +302,18 @@
         }
         isAutoSpinSuccess = false;
         isSpining = false;
+        // Once the session has played its rounds, auto spin ends here instead of starting another,
+        // and the branch below restores the normal labels.
+        if (mySpinType == SpinType.AutoSpin && IsAutoSpinLimitReached())
+        {
+            mySpinType = SpinType.NormalSpin;
+            autoSpinTimes = 0;
+            isFristAutoSpin = false;
+        }
         if (mySpinType == SpinType.AutoSpin)
         {
             spinText.text = "AUTO SPIN";
-            autoSpinTips.text = "AUTO SPIN: ON";
+            autoSpinTips.text = GetAutoSpinTipsText();
             // In auto mode the next round starts from here, which continues the chain.
             LevelCTL.instance.ARoundStart();
             isSpining = true;
